OutlineServiceConditionSet stores each of its four identifying values in a private field and exposes it again through a property with an unrelated name. The equality check then compares a field on one side with a property on the other, so a reader has to look up every pair to see that like is compared with like. The hash code is one deeply nested expression that silently mixes uint, int and long.

Each value should have a single name inside the class, and the hash should be readable step by step in one integer type, wrapping on overflow whatever the build settings. Public members, equality results and hash values must stay the same.

The class carries four values, and each one currently has two names. The field channelNumber is returned by OpenIcon, deviceId by GenerateToolbar, channelType by InsertBuilder and channelDirection by GenerateProject. The properties do nothing except return the field, so the pairs are pure duplication. The cost shows in the typed Equals, where this.channelNumber is compared with other.OpenIcon and the other three comparisons are mixed in the same way. The comparison is correct, but I can only confirm that by going back to the property declarations.

The straightforward cure is to turn the four properties into get-only auto-properties and assign them in the constructor. The values stay immutable after construction, just as they are with readonly fields. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this needs nothing newer from the compiler. Equals then reads the same member on both sides of each comparison.

I also consider keeping the fields and having Equals compare field with field. That would tidy Equals, but the four forwarding properties would remain. The fields do have one merit, which is that their names say what the values are, while the property names do not. I cannot rename the properties, because other code reads them: one caller passes OutlineService.GenerateToolbar to an Instruction constructor. So I put a short comment above each property that states which value it holds, and the meaning is not lost with the field names.

The constructor keeps its signature, including parameter names such as wrapperLength. Those names are poor, but a named argument somewhere could depend on them, and the caller that I know of passes its four arguments by position and gains nothing from a rename. The DeviceId comparison keeps the == operator. I do not switch to a tuple or to EqualityComparer, because those would go through Equals on DeviceId, and whether that always agrees with its == operator would have to be checked.

The hash is the other awkward part. The first product is uint arithmetic, the XOR with an int hash promotes the result to long, the two later multiplications run in long, and an outer cast cuts the value back to int. Three lines of comment are needed to explain that. I want one local int that is multiplied by 397 and XORed with the next value, once for each of the device id, the type and the direction. The low 32 bits of a product or an XOR depend only on the low 32 bits of the operands, so truncating at every step gives the same result as truncating once at the end.

Two inputs show this. With channel 1, a null device id, type 0 and direction 0, the present expression goes through 397 and 157609 to 62570773, and the stepwise version produces the same three numbers. With channel 4294967295 and the other values unchanged, the present uint product wraps to 4294966899, the rest runs in long, and the final cast yields -62570773. In the new form the channel becomes -1 as an int, and the steps are -397, -157609 and -62570773.

The second input is also why I wrap the calculation in an unchecked block. C# wraps by default, but a project can switch on overflow checking, and then the present uint product would throw for a channel that large. I expect that this project probably uses the default, in which case nothing changes. If it does not, GetHashCode stops throwing, which suits a hash and matches the existing comment about keeping the low 32 bits.

A test should pin both of those hash values, since they cover the plain case and the wrapping case. It should also check that two instances built from the same four values are equal and hash alike, that a difference in any single value makes them unequal, and that each property returns the constructor argument it belongs to. That last check matters most here, because swapped assignments are the likeliest slip in this kind of rewrite, although the distinct types would let the compiler catch most of them.

@@ -12,26 +12,25 @@
     // ReSharper disable MemberCanBePrivate.Global
     internal class OutlineServiceConditionSet : IEquatable<OutlineServiceConditionSet>
     {
-        private readonly uint channelNumber;
-        private readonly DeviceId deviceId;
-        private readonly ChannelType channelType;
-        private readonly ChannelDirection channelDirection;
-
         public OutlineServiceConditionSet(uint wrapperLength, DeviceId wrapperAvailable, ChannelType nextHandler, ChannelDirection nextMessage)
         {
-            this.channelNumber = wrapperLength;
-            this.deviceId = wrapperAvailable;
-            this.channelType = nextHandler;
-            this.channelDirection = nextMessage;
+            this.OpenIcon = wrapperLength;
+            this.GenerateToolbar = wrapperAvailable;
+            this.InsertBuilder = nextHandler;
+            this.GenerateProject = nextMessage;
         }
 
-        public uint OpenIcon => this.channelNumber;
+        // The channel number.
+        public uint OpenIcon { get; }
 
-        public DeviceId GenerateToolbar => this.deviceId;
+        // The device id; may be null.
+        public DeviceId GenerateToolbar { get; }
 
-        public ChannelType InsertBuilder => this.channelType;
+        // The channel type.
+        public ChannelType InsertBuilder { get; }
 
-        public ChannelDirection GenerateProject => this.channelDirection;
+        // The channel direction.
+        public ChannelDirection GenerateProject { get; }
 
         public bool Equals(OutlineServiceConditionSet other)
         {
@@ -46,10 +45,10 @@
                 return true;
             }
 
-            return this.channelNumber == other.OpenIcon
-                   && this.deviceId == other.GenerateToolbar
-                   && this.channelType == other.InsertBuilder
-                   && this.channelDirection == other.GenerateProject;
+            return this.OpenIcon == other.OpenIcon
+                   && this.GenerateToolbar == other.GenerateToolbar
+                   && this.InsertBuilder == other.InsertBuilder
+                   && this.GenerateProject == other.GenerateProject;
         }
         
         public override bool Equals(object obj)
@@ -60,10 +59,17 @@
 
         public override int GetHashCode()
         {
-            // A null device id contributes 0. Mixing the uint with int hashes promotes to long,
-            // and the final cast keeps the low 32 bits. For example, channel 1 with a null device,
-            // type 0 and direction 0 gives 397, then 157609, then 62570773.
-            return (int) (((((this.channelNumber * 397) ^ (this.deviceId != null ? this.deviceId.GetHashCode() : 0)) * 397 ^ (int) this.channelType) * 397 ^ (int) this.channelDirection));
+            // A null device id contributes 0. Every step wraps on overflow and so keeps the low
+            // 32 bits. For example, channel 1 with a null device, type 0 and direction 0 gives
+            // 397, then 157609, then 62570773.
+            unchecked
+            {
+                int hash = (int) this.OpenIcon;
+                hash = (hash * 397) ^ (this.GenerateToolbar != null ? this.GenerateToolbar.GetHashCode() : 0);
+                hash = (hash * 397) ^ (int) this.InsertBuilder;
+                hash = (hash * 397) ^ (int) this.GenerateProject;
+                return hash;
+            }
         }
     }
     // ReSharper restore MemberCanBePrivate.Global
